The shop level dialog only works out its contents when it starts to open. If the shop gains experience or a level while the dialog is on screen, the remaining experience, MAX display, extension icons and rank object all stay as they were until it is reopened. Please keep the dialog current while it is open, within about half a second and without rebuilding it every frame. In addition, a shop level above the limit currently leaves the count and MAX displays in whatever state they last had; it should look the same as being exactly at the limit.

Everything the dialog shows is decided in one pass from StartOpen, which calls TextSet and then UISet. TextSet reads the shop level, compares it with the limit, switches the count objects and the MAX text, writes the labels and the remaining experience, and refreshes the extension icons and the rank object. UISet has an empty body. Opened only calls CheckTouch. So once the dialog is up, nothing in these lines looks at the shop's progress again.

That is a poor fit for a dialog whose main content is a countdown to the next rank. Whether experience can really arrive while it is open depends on the rest of the game, which I still have to check, but a shop with visitors probably keeps running behind its dialogs. If it does, the number on screen is a snapshot from the moment of opening, and a level gained in the meantime does not appear at all.

The second weakness sits in the same decision. TextSet handles a level below the limit and a level equal to it, and the existing comment admits that a level above the limit matches neither branch. In that case m_CountObjects and the MAX text keep whatever active state they had, while m_NextOpenObjects has already been turned on. It matters more once the display can be re-evaluated mid-view, because each evaluation must fully determine the result rather than inherit part of it.

I therefore want one method that owns the level-dependent part. ProgressSet reads the level, computes whether it is at or beyond the limit, and gives all three objects an explicit state from that single boolean. The count objects and the next-open objects are on below the limit and off otherwise; the MAX text is the reverse. No path leaves an object untouched, so the outcome no longer depends on what was shown before.

Take a shop at level 11 with a limit of 10. Under the present lines, 11 < 10 is false and 11 == 10 is false, so m_NextOpenObjects ends up on and the other two are left alone; if the count was visible last time, it stays visible with no MAX text. Under the new lines 11 >= 10 is true, so both groups go off and the MAX text comes on with its SHOPLEVEL_MAX label, exactly as for level 10.

For the live part, Opened is the natural hook. It holds only CheckTouch, which reads like touch polling, so Opened is probably called every frame while the dialog is up. That is an inference about DialogBase and should be confirmed. If it turned out to be called just once, the added check would do no harm, but the dialog would not follow later changes and the hook would have to move.

An Update method on this class is the obvious alternative, but I prefer not to use it. The base class probably drives these callbacks from its own update loop, and declaring another Update here could hide that one and stop the dialog from opening at all. A coroutine would work too, but it needs to be started and stopped in step with opening and closing, whereas the Opened callback already expresses that period.

Running the comparison on every call would be wasteful. The remaining experience is handled as a string, so every look at it allocates one, and I do not know what the controller getters cost. RefreshIfChanged therefore returns early until m_NextCheckTime is reached and then schedules the next look half a second later. I use Time.realtimeSinceStartup so that the check carries on even if the game sets its time scale to zero behind a dialog. StartOpen sets the first deadline, since it has just read fresh values.

When a check does run, it separates two kinds of change. If the level or the at-limit flag differs from what was last shown, it calls ProgressSet and UISet. If only the remaining experience differs, it writes just that number. The fixed labels are not involved in either case, because they are independent of progress. That is why TextSet shrinks to the localized labels, and why the extension icons and rank object move into the so far empty UISet.

Suppose the shop opens the dialog at level 5 with a limit of 10 and 120 experience remaining, and drops to 95 while the player is looking. Today the text stays at 120 until the dialog is reopened. With the new check, the next look finds the level and flag unchanged, sees that "95" is not "120", and writes 95. If the level instead goes from 9 to 10, the flag turns true, the count and next-open groups go off, MAX appears, and the icons and rank object are refreshed.

I keep the remaining experience as a string in m_ShownRemain rather than as a number. The present code only ever calls ToString on the getter's result, so this makes no assumption about its numeric type, and it compares precisely what the player sees. At the limit the check ignores the remaining value, because its container is hidden and updating it would be work nobody can notice. ProgressSet still writes it whenever it runs, so opening at the limit writes the same text as now.

The flag is compared separately from the level because the limit comes from a getter as well. If it can rise during play, a shop sitting at level 10 should go back to showing its count when the limit becomes 20, even though the level never moved. Comparing the level alone would miss that, and the additional boolean costs almost nothing.

The opening order stays close to the present one: visibility is settled first, the labels follow, and the icons and rank object come last. The count text is now written just before the labels instead of after them, which should not matter, since they are separate text objects. The refresh relies on m_ExtendShop.UISet and m_RankObject.RankObjectUISet being safe to call repeatedly. They already run on each opening, and the header comment says closing only deactivates the object, so they probably are, but that is worth a look. The header also has to describe the new division of work.

A test should pin down the three level cases against a fixed limit: below, equal and above, with the last two giving identical active states regardless of the state beforehand. For the live part, it should change the remaining experience while the dialog is open and expect only the number to change after the interval, then raise the level and expect the icons and rank object to be refreshed once. With steady values, the checks should write nothing.

@@ -1,8 +1,10 @@
 /*
- * Fills in the shop level dialog before it opens and handles its close button. When opening
- * starts, TextSet writes localized labels and the remaining experience, then chooses between the
- * progress display and the MAX display by comparing the current shop level with the limit level.
- * It also refreshes the extension icons and the rank object. Closing goes through UIController,
+ * Fills in the shop level dialog before it opens, keeps it current while it is open and handles
+ * its close button. ProgressSet writes the remaining experience and chooses between the progress
+ * display and the MAX display by comparing the current shop level with the limit level. TextSet
+ * writes the localized labels, and UISet refreshes the extension icons and the rank object.
+ * While the dialog is open, RefreshIfChanged looks at the shop level and the experience at short
+ * intervals and updates only what has changed. Closing goes through UIController,
  * and FinishClose deactivates the object.
  */
 using UnityEngine;
@@ -51,6 +53,16 @@
 
 	private static Dictionary<string,int>					bpi = null;
 
+	private const float										CHECK_INTERVAL = 0.5f;								//	表示中の更新確認の間隔（秒）
+
+	private float											m_NextCheckTime = 0.0f;								//	次に更新確認する時刻
+
+	private int												m_ShownLevel = 0;									//	表示中の店レベル
+
+	private bool											m_ShownMax = false;									//	ＭＡＸ表示中か
+
+	private string											m_ShownRemain = "";									//	表示中の残り経験値
+
 	public override void ButtonReleased(ButtonManager iButton)
 	{
 		switch (iButton.name) {
@@ -68,8 +80,11 @@
 	{
 		// Text and visibility are set before the open sequence continues, so the dialog appears
 		// already laid out.
+		ProgressSet ();
 		TextSet ();
 		UISet ();
+
+		m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 	}
 		
 	protected override void Open()
@@ -81,6 +96,9 @@
 	protected override void Opened() 
 	{
 		CheckTouch();
+
+		// The shop can gain experience or a level while the dialog is on screen.
+		RefreshIfChanged ();
 	}
 
 	protected override void StartClose()
@@ -98,55 +116,88 @@
 	//---------- Private method
 
 	/// <summary>
+	/// 進行状況の設置（残り経験値かＭＡＸ表示）
+	/// </summary>
+	void ProgressSet()
+	{
+		m_ShownLevel = ShopLevelController.GetShopLevel ();
+		m_ShownMax = m_ShownLevel >= ShopLevelController.GetLimitLevel ();
+
+		// Every object gets its state here, so nothing is left over from an earlier display.
+		m_CountObjects.SetActive (!m_ShownMax);
+		m_NextOpenObjects.SetActive (!m_ShownMax);
+		m_MaxText.gameObject.SetActive (m_ShownMax);
+
+		if(m_ShownMax)
+		{
+			m_MaxText.SetTextByKeyString("SHOPLEVEL_MAX",true);
+		}
+
+		// Written even at the limit, where its container is hidden.
+		RemainSet (ShopLevelController.GetRemainExperienceToNextLevel ().ToString ());
+	}
+
+	/// <summary>
+	/// 残り経験値の設置
+	/// </summary>
+	void RemainSet(string iRemain)
+	{
+		m_ShownRemain = iRemain;
+		m_CountText.SetText (iRemain);
+	}
+
+	/// <summary>
 	/// テキスト設置
 	/// </summary>
 	void TextSet()
 	{
-		int shopLevel = ShopLevelController.GetShopLevel ();
-
-		// On by default; only the branch where the level equals the limit turns it off again.
-		m_NextOpenObjects.SetActive (true);
-
-		if(shopLevel < ShopLevelController.GetLimitLevel())
-		{
-			m_CountObjects.SetActive (true);
-			m_MaxText.gameObject.SetActive (false);
-
-		}
-		else
-		{
-			// A level above the limit matches neither branch, so the count objects and the MAX
-			// text keep whatever active state they had before.
-			if(shopLevel == ShopLevelController.GetLimitLevel())
-			{
-				m_MaxText.gameObject.SetActive (true);
-
-				m_CountObjects.SetActive (false);
-				m_NextOpenObjects.SetActive (false);
-
-				m_MaxText.SetTextByKeyString("SHOPLEVEL_MAX",true);
-			}
-
-		}
 		m_AddVisitorText.SetTextByKeyString ("SHOPLEVEL_ADD_VISITOR", true);
 
 		m_ExtendFiendText.SetTextByKeyString ("SHOPLEVEL_EXTEND_FIELD", true);
 
 		m_De.SetTextByKeyString("SHOPLEVEL_DE",true);
 		m_Ato.SetTextByKeyString("SHOPLEVEL_REST",true);
-
-		// Written on every open, even at the limit where its container is hidden.
-		m_CountText.SetText (ShopLevelController.GetRemainExperienceToNextLevel ().ToString ());
-
+	}
+
+	/// <summary>
+	/// UI設置
+	/// </summary>
+	void UISet()
+	{
 		m_ExtendShop.UISet ();
 		m_RankObject.RankObjectUISet ();
 	}
 
 	/// <summary>
-	/// UI設置
-	/// </summary>
-	void UISet()
-	{
+	/// 表示中に変化があった部分だけ更新
+	/// </summary>
+	void RefreshIfChanged()
+	{
+		if(Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+		m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		int shopLevel = ShopLevelController.GetShopLevel ();
+		bool isMax = shopLevel >= ShopLevelController.GetLimitLevel ();
+
+		if(shopLevel != m_ShownLevel || isMax != m_ShownMax)
+		{
+			ProgressSet ();
+			UISet ();
+			return;
+		}
+
+		// At the limit the remaining experience is hidden, so its changes do not matter.
+		if(!isMax)
+		{
+			string remain = ShopLevelController.GetRemainExperienceToNextLevel ().ToString ();
+			if(remain != m_ShownRemain)
+			{
+				RemainSet (remain);
+			}
+		}
 	}
 
 
